In a 2D view, the in-plane move tool accepts a handle click that lands on no plane. It jumps ahead to the destination point, using whatever normals were left from an earlier move, or blank ones on first use, so the objects can end up oriented by a plane the user never picked. A click that finds no plane in 2D should leave the tool waiting at the same step with nothing recorded, as the surface picks in 3D already do. A missed pick should never overwrite the remembered object either. Successful picks must behave as they do today.

The tool needs a plane at three moments: the reference surface at step 2, the destination surface at step 4, and, in a 2D view, both of them from the single click at step 3. Each moment has its own copy of the same sequence. It clears `referencePlane`, calls `SetReferencePlane(point)`, asks `FindParentObj` for the owner, and copies the normal if `referencePlane` is no longer null.

The copies do not agree on what happens when the plane is still null. Steps 2 and 4 have an else that returns `Result.Done` before `stepCount` changes, so the user simply clicks again. Step 3 in 2D has no such else. It skips the copy of the normal and carries on to `SetTargetPoint`, builds `handlePointMatrix`, looks for a plane a second time with the same tolerance for a miss, and sets `stepCount` to 5.

That matters because `referenceNormal` and `destinationNormal` are fields that get overwritten in place and never start afresh for a new move. Skipping the copy therefore does not mean having no normal; it means having the previous one. The owner, by contrast, is assigned unconditionally, so after a miss the object belongs to the new click while the normal belongs to an old one. `SetPlaneMatrix` receives that mismatched pair.

Take a tool object that has already completed one move on a plane with normal (0, 0, 1), and is then clicked in a 2D view where there is nothing under the cursor. Today `referencePlane` is null after the pick, `referenceObject` becomes whatever `FindParentObj` returns, probably null, and `referenceNormal` is still (0, 0, 1). The handle frame is built from those values, the destination pick misses in the same way, and the tool stands at step 5 as though both planes had been chosen.

On the very first move the leftover is the `new Vector3()` from the field initialiser, presumably a zero vector. A frame oriented by a zero normal is probably degenerate, or falls back to something arbitrary inside `SetPlaneMatrix`. Either way the user gets no hint that the click missed, because the tool advances exactly as it does after a good pick.

The outcome I want for both examples is the one step 2 already gives: the click returns `Result.Done`, `stepCount` stays at 3, and neither the normals nor the objects change. The next click that does land on a plane with normal (0, 1, 0) then stores (0, 1, 0) for reference and destination alike, and moves on to step 5. No trace of the earlier (0, 0, 1) survives in the frames.

The smallest repair would be to add the missing else in the 2D branch. I prefer not to stop there, because the cause is that the pick is written out four times and one rule was forgotten in two of them. A single private method, `PickPlane`, which does the clearing, the pick and the storing and reports success as a bool, leaves each step with only one decision: return `Result.Done` or continue. A miss then can't be overlooked without ignoring a return value in plain sight.

Inside that method the order is deliberate. The normal and the owner are written only once `referencePlane` is known to be non-null, so a miss touches neither. Today steps 2 and 4 replace `referenceObject` or `destinationObject` before they test for a hit. That does little harm there, since the following successful click overwrites it, but the remembered pair is briefly inconsistent, and storing both together removes the question. It also means `FindParentObj` is asked only after a hit; I take it to be a plain lookup, which is worth a quick check.

I keep the null test on `referencePlane` as the criterion for a hit and do not switch to the bool that `SetReferencePlane` returns. The present code stores that bool in a local and never reads it, while every existing check looks at the plane. The two probably agree, but the plane is what supplies the normal, so it is the safer thing to test. Changing the criterion could alter which clicks count as hits in 3D, and nothing calls for that.

`PickPlane` takes the normal and the owner by ref. For the owner this is necessary, because the field itself is reassigned. For the normal it makes the method correct whether `Vector3` is a class or a struct: `CopyValuesFrom` changes its target in place, and with a struct passed by value the result would be lost silently. Passing it by ref costs nothing and avoids relying on that detail.

In the 2D branch the second pick uses the same `point` as the first, so it should find the same plane. I would rather copy the reference normal and object to the destination than look again. Copying cannot miss, so there is no state in which the handle frame is built but the destination is absent, and it states directly that one click supplies both planes. The only way this could differ from today is if `SetTargetPoint` influenced the following pick, which I consider unlikely but worth checking by hand in a 2D view.

The early return in 2D sits ahead of `SetTargetPoint` and `SetPlaneMatrix`, so a missed click does not move the handle frame. The cursor needs no attention on that path, since the step has not changed and the cursor for it is already set. A step 3 click in any other kind of view never looked for a plane, and I leave that path alone. One assumption deserves a manual check: that clicks on drawn objects in a 2D view do yield a plane. The branch exists to read one, so this is very probably so, but if some 2D view never supplied any, the tool would now wait there where it used to go on with a meaningless normal.

The copy tool `Tool3DCopyPlaneToPlane` derives from this class and overrides `DoStep5`. It probably inherits the click handling unchanged, in which case it gains the same protection. `DoStep5` keeps its signature, and the new method is private, so nothing is asked of that subclass. Two comments need to follow the behaviour: the header should say what a failed pick does, and the description of `destinationNormal` should say that in 2D it is a copy of the reference normal.

A test should drive `TransferPoint` from a derived class with a 2D view active. After one complete move, a click on nothing must return `Result.Done` with `stepCount` still 3 and `handlePointMatrix` as it was, and a following hit must reach step 5 with both normals equal to that of the plane just hit. For 3D, a miss at step 2 and at step 4 must each leave the step where it is, and a hit must advance to 3 and 5 respectively. Since the pick depends on a live view, this probably needs a small document fixture or a careful manual run.

@@ -5,7 +5,8 @@
  * the destination point and opens a translation dialog before TransformObjects. While the cursor
  * moves, ModifyCursorOnReplace previews deltaTrans as the inverse handle matrix times a
  * destination matrix. In a 2D view, OnDataReceived skips the step 2 surface pick, and step 3 takes
- * both planes from a single click, jumping straight to step 5.
+ * both planes from a single click, jumping straight to step 5. A plane pick that finds nothing
+ * stores nothing and leaves the tool at the step it is in, in 2D as well as in 3D.
  */
 using System;
 using Brivelin.CyCore;
@@ -27,8 +28,8 @@
         /// </summary>
         Vector3 referenceNormal = new Vector3();   // reference normal
         /// <summary>
-        /// Filled at step 4, or at step 3 in 2D, and used to orient the destination frame at step
-        /// 5.
+        /// Filled at step 4, or at step 3 in 2D as a copy of the reference normal, and used to
+        /// orient the destination frame at step 5.
         /// </summary>
         Vector3 destinationNormal = new Vector3(); // destination normal
         BaseObject referenceObject;                // reference object
@@ -187,18 +188,9 @@
                 base.TransferPoint(point);
                 if (2 == stepCount)
                 {
-                    // Clearing referencePlane first ensures a plane from an earlier pick cannot be
-                    // taken for a hit on this click.
-                    referencePlane = null;
-                    bool result = SetReferencePlane(point);
-                    // Records the object owning the picked surface, which later feeds
-                    // SetPlaneMatrix together with the normal.
-                    referenceObject = Common.Tools.CadTool3dUniversal.FindParentObj(this) as BaseObject;
                     // Without a surface hit, stepCount stays at 2 and Done is returned, so the
                     // user can click again.
-                    if (null != this.referencePlane)
-                        referenceNormal.CopyValuesFrom(this.referencePlane.Normal);
-                    else
+                    if (!PickPlane(point, ref referenceNormal, ref referenceObject))
                         return Result.Done;
 
                     stepCount = 3;
@@ -215,26 +207,23 @@
                     // step 2 was skipped.
                     if (Application.ActiveViewMan is ViewMan2D)
                     {
-                        referencePlane = null;
-                        bool result = SetReferencePlane(point);
-                        referenceObject = Common.Tools.CadTool3dUniversal.FindParentObj(this) as BaseObject;
-                        if (null != this.referencePlane)
-                            referenceNormal.CopyValuesFrom(this.referencePlane.Normal);
+                        // Without a plane, stepCount stays at 3 and the handle frame is not
+                        // built, since the only normal at hand would be one from an earlier
+                        // move.
+                        if (!PickPlane(point, ref referenceNormal, ref referenceObject))
+                            return Result.Done;
                     }
                     SetTargetPoint(CurrentViewMap as ViewMapGeo);
                     // The handle frame sits at the picked point and is oriented by the reference
                     // normal; later deltaTrans values are relative to it.
                     handlePointMatrix = SetPlaneMatrix(referenceObject, TargetPoint, referenceNormal);
 
-                    // In 2D, the same click also supplies the destination plane, so step 4 is
-                    // skipped and the tool goes to step 5.
+                    // In 2D, the plane picked above is the destination plane as well, so step 4
+                    // is skipped and the tool goes to step 5.
                     if (Application.ActiveViewMan is ViewMan2D)
                     {
-                        referencePlane = null;
-                        SetReferencePlane(point);
-                        destinationObject = Common.Tools.CadTool3dUniversal.FindParentObj(this) as BaseObject;
-                        if (null != this.referencePlane)
-                            destinationNormal.CopyValuesFrom(this.referencePlane.Normal);
+                        destinationObject = referenceObject;
+                        destinationNormal.CopyValuesFrom(referenceNormal);
                         stepCount = 5;
                         UniversalCursor3D.CursorFlags = 0;
                         UniversalCursor3D.CursorFlags = Common.Tools.Cursor3dUniversalFlags.crosswire;
@@ -254,14 +243,9 @@
                 // 2nd (destination normal)
                 else if (4 == stepCount)
                 {
-                    // Same pattern as step 2: clear, pick, and stay at this step with Done if no
+                    // Same pattern as step 2: pick, and stay at this step with Done if no
                     // surface is hit.
-                    referencePlane = null;
-                    bool result = this.SetReferencePlane(point);
-                    destinationObject = Common.Tools.CadTool3dUniversal.FindParentObj(this) as BaseObject;
-                    if (null != this.referencePlane)
-                        destinationNormal.CopyValuesFrom(referencePlane.Normal);
-                    else
+                    if (!PickPlane(point, ref destinationNormal, ref destinationObject))
                         return Result.Done;
                     // 2nd, now reference normal instruction
                     stepCount = 5;
@@ -295,6 +279,33 @@
         }
 
         /// <summary>
+        /// Picks the plane at a clicked point and stores its normal together with the object
+        /// owning it. Both are written only after a hit, so a missed click never leaves a normal
+        /// and an object that belong to different picks.
+        /// </summary>
+        /// <param name="point">Clicked point.</param>
+        /// <param name="normal">Receives the normal of the picked plane.</param>
+        /// <param name="owner">Receives the object owning the picked plane.</param>
+        /// <returns>
+        /// True if a plane was found; false if the click hit none, in which case the caller has to
+        /// stay at its step.
+        /// </returns>
+        private bool PickPlane(Vector3 point, ref Vector3 normal, ref BaseObject owner)
+        {
+            // Clearing referencePlane first ensures a plane from an earlier pick cannot be taken
+            // for a hit on this click.
+            referencePlane = null;
+            SetReferencePlane(point);
+            if (null == this.referencePlane)
+                return false;
+
+            // The owner later feeds SetPlaneMatrix together with the normal.
+            normal.CopyValuesFrom(this.referencePlane.Normal);
+            owner = Common.Tools.CadTool3dUniversal.FindParentObj(this) as BaseObject;
+            return true;
+        }
+
+        /// <summary>
         /// Place dialog 2.
         /// </summary>
         protected virtual void DoStep5()
